ParameterActivity can tie a control's bool property to the IsEnabled flag of one ECU parameter only. A control that serves several parameters, such as an input covering a pair of them or a group box around a handful, has to pick one and ignore the rest, so it can be active when it should not be.

Let the XAML name further parameters next to the main key, and choose whether all of them or just one must be enabled, with all as the default. Keys that match no parameter should not influence the result while others do. Existing single-key markup must behave as it does now.

The extension holds one IEcuParameter field, fills it from GetParameter(Key), and GetValue reports true when that field is null or when its IsEnabled is true. Everything about the result hangs on a single key. There is no place in the markup to say that a control depends on a second parameter, and because the extension produces the value itself, a view cannot easily combine two of them on one target property.

The gap is easiest to see with two parameters. Say a panel edits Pressure and Flow, where Pressure is enabled and Flow is not. With Key set to Pressure, GetValue evaluates false || true and gives true, so the panel is active although half of it should be locked. With Key set to Flow it gives false, which is right only by luck of the choice, and becomes wrong as soon as the two flags swap.

One option is to let Key itself carry a list. I decide against it because Key is passed to GetParameter whole today, and splitting it would change the meaning of any key that happens to contain the separator. A separate AdditionalKeys property leaves Key exactly as it is and makes the new behaviour something a view has to ask for. It also leaves the two-argument constructor alone, so positional markup keeps its shape.

For the separator I take the semicolon. A comma already separates arguments inside a markup extension, so a comma list would have to be quoted every time, and forgetting the quotes would be an easy mistake. Entries are trimmed and empty ones dropped, so a trailing semicolon or a space after one does no harm. Key is not trimmed, since it is not trimmed today.

How the flags combine needs a choice too. A control that edits all its parameters wants every one enabled, while a group box around several inputs makes sense as long as one of them is usable. Those are the two rules I can see a need for, so a small enum, ParameterActivityMode, with All and Any covers them. I prefer it to a bool because Mode=Any reads clearly in XAML. All is the default, as it is the cautious reading when a view lists several keys without saying more.

Keys that resolve to nothing need a rule of their own. Today a missing parameter yields true. Carrying that over literally, by counting each missing parameter as enabled, works under All but ruins Any: one misspelt key would keep the control active for good. So unresolved keys are left out of the combination, and only when nothing at all resolves does the result fall back to true. For a single key this is the same answer as before.

With that settled, the field becomes a list of the parameters that were found, and GetValue walks it. Under Any the first enabled parameter decides the result as true; under All the first disabled one decides it as false. Both are the same test, comparing IsEnabled with whether the mode is Any, and if no parameter decides, the opposite value is the answer. An empty list returns true before the loop starts.

Going back to the example, Key=Pressure with AdditionalKeys=Flow gives a list holding an enabled and a disabled parameter. Under All the loop passes Pressure, stops at Flow and returns false, so the panel is locked. Under Any it stops at Pressure and returns true. With only Key=Pressure the list has one entry, and both modes return its IsEnabled, which is what the present expression returns for a resolved parameter.

Resolution happens in two places, once in ProvideValue when the data context is already a StepViewModel, and once in TargetObjectLoaded for the case where it arrives later. Both go through one ResolveParameters helper, so the two paths cannot drift apart in how they treat additional keys. TargetObjectLoaded keeps its check for a view model, so without one the parameters found earlier stay in place, as the single field does now.

The early exit in ProvideValue has to move with this. It returns true when Key is null or empty, before any target is looked at, which would silently discard AdditionalKeys in markup that sets only those. Asking whether the combined key list is empty fixes that and still exits at the same point when there is no key at all. An AdditionalKeys value made only of separators and blanks counts as no key either.

The refresh side can stay as it is. The extension listens to the view model for one PropertyName, and each refresh recomputes the value through GetValue, which now reads every parameter's flag afresh. So one notification is enough for the whole group, provided the view model raises that same property name when any of the listed parameters changes. That is probably the case where the flags depend on a shared setting, but it has to be checked for each view that starts listing several keys.

One subtlety is threading. PropertyChanged can probably be raised away from the UI thread, and GetValue would then iterate the list while a Loaded handler is resolving parameters again. I therefore build a fresh list each time and assign it in one step, never altering a list that is already in use, and GetValue takes a local reference before counting and looping. That avoids a modified-collection exception without bringing in a lock.

The file's own descriptions need to follow. The header says a missing key, view model or parameter yields true, which is no longer precise once some keys resolve and others do not, and the field's summary speaks of null. Both should describe the combination and the empty list instead, and the comment in ProvideValue about resolving later should speak of parameters in the plural.

Tests should pin the single-key results first: enabled gives true, disabled gives false, unresolved gives true. Then come two keys with mixed flags, expecting false under All and true under Any, and two disabled keys, expecting false under both. A disabled parameter next to an unknown key should give false in either mode, and only unknown keys should give true. Finally, AdditionalKeys without Key should be honoured, and a value like "Flow; ;" should behave as just Flow.

@@ -4,9 +4,13 @@
  * step with it. ProvideValue records the target element and property, hooks Loaded and Unloaded,
  * resolves the parameter and subscribes to the view model's PropertyChanged. A change to
  * PropertyName, or to all properties, makes OnUpdateValue recompute the value and write it by
- * reflection. A missing key, view model or parameter yields true.
+ * reflection. AdditionalKeys names further parameters whose flags are combined with the one of
+ * Key, and Mode decides whether all of them or any one of them must be enabled. Keys without a
+ * parameter are left out of the combination. Without any key, view model or resolved parameter
+ * the value is true.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -18,15 +22,39 @@
 
 namespace Aura.Installation.Models
 {
+    /// <summary>
+    /// Tells how a ParameterActivity combines the IsEnabled flags of its parameters.
+    /// </summary>
+    public enum ParameterActivityMode
+    {
+        /// <summary>
+        /// The value is true only while every resolved parameter is enabled.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// The value is true while at least one resolved parameter is enabled.
+        /// </summary>
+        Any
+    }
+
     [ContentProperty("Key")]
     [MarkupExtensionReturnType(typeof(bool))]
     [Localizability(LocalizationCategory.None, Modifiability = Modifiability.Unmodifiable, Readability = Readability.Unreadable)]
     public class ParameterActivity : MarkupExtension
     {
         /// <summary>
-        /// Null when no parameter was resolved; GetValue then reports true.
-        /// </summary>
-        IEcuParameter _parameter = null;
+        /// Separates the entries of AdditionalKeys. Unlike a comma, a semicolon needs no quoting
+        /// inside a markup extension.
+        /// </summary>
+        const char KeySeparator = ';';
+
+        /// <summary>
+        /// The parameters found for the keys. Empty when none was resolved; GetValue then reports
+        /// true. A list is never changed once it is assigned, only replaced as a whole, because
+        /// GetValue may run on the thread that raises PropertyChanged.
+        /// </summary>
+        IList<IEcuParameter> _parameters = new List<IEcuParameter>();
         FrameworkElement _targetObject;
         PropertyInfo _targetProperty = null;
 
@@ -61,9 +89,22 @@
         [ConstructorArgument("propertyname")]
         public string PropertyName { get; set; }
 
+        /// <summary>
+        /// Optional keys of further parameters, separated by semicolons. Blanks around an entry
+        /// and empty entries are ignored. Example:
+        /// {ParameterActivity Pressure, Parameters, AdditionalKeys=Flow;Level, Mode=Any}
+        /// </summary>
+        public string AdditionalKeys { get; set; }
+
+        /// <summary>
+        /// Decides how the flags of several parameters are combined. With a single parameter both
+        /// modes give the same value.
+        /// </summary>
+        public ParameterActivityMode Mode { get; set; } = ParameterActivityMode.All;
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            if (string.IsNullOrEmpty(this.Key)) { return true; }  // Success, but default to true
+            if (GetKeys().Count == 0) { return true; }  // Success, but default to true
 
             var targetProvider = (System.Windows.Markup.IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
             _targetObject = targetProvider.TargetObject as FrameworkElement;
@@ -87,11 +128,11 @@
             }
 
             // DataContext may not be set yet when the markup is evaluated. Then true is returned,
-            // and TargetObjectLoaded resolves the parameter and refreshes the value later.
-            var viewModel = _targetObject?.DataContext as StepViewModel;
-            if (viewModel != null)
-            {
-                _parameter = viewModel?.GetParameter(Key);
+            // and TargetObjectLoaded resolves the parameters and refreshes the value later.
+            var viewModel = _targetObject?.DataContext as StepViewModel;
+            if (viewModel != null)
+            {
+                _parameters = ResolveParameters(viewModel);
 
                 AddListener();
 
@@ -114,7 +155,7 @@
             var viewModel = _targetObject?.DataContext as StepViewModel;
             if (viewModel != null)
             {
-                _parameter = viewModel.GetParameter(Key);
+                _parameters = ResolveParameters(viewModel);
             }
 
             // Loaded can follow an earlier Unloaded, so the listener is attached here again. A
@@ -182,11 +223,69 @@
             }
         }
 
+        /// <summary>
+        /// Looks up every key on the view model. Keys without a parameter are left out, so that
+        /// they do not influence the combined value.
+        /// </summary>
+        private IList<IEcuParameter> ResolveParameters(StepViewModel viewModel)
+        {
+            var parameters = new List<IEcuParameter>();
+            foreach (var key in GetKeys())
+            {
+                IEcuParameter parameter = viewModel.GetParameter(key);
+                if (parameter != null)
+                {
+                    parameters.Add(parameter);
+                }
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns Key, if set, followed by the entries of AdditionalKeys.
+        /// </summary>
+        private IList<string> GetKeys()
+        {
+            var keys = new List<string>();
+            if (!string.IsNullOrEmpty(Key))
+            {
+                // Key is a single key and is taken as it stands, even if it has a separator.
+                keys.Add(Key);
+            }
+
+            if (!string.IsNullOrEmpty(AdditionalKeys))
+            {
+                foreach (var entry in AdditionalKeys.Split(KeySeparator))
+                {
+                    var key = entry.Trim();
+                    if (key.Length > 0)
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys;
+        }
+
         private bool GetValue()
         {
-            // No parameter gives true, a parameter with IsEnabled false gives false, and an
-            // enabled parameter gives true.
-            return (_parameter == null || _parameter.IsEnabled);
+            var parameters = _parameters;
+            if (parameters.Count == 0)
+            {
+                return true;  // Nothing resolved, default to true
+            }
+
+            // With Any, the first enabled parameter settles the value as true. With All, the
+            // first disabled parameter settles it as false. If none does, the opposite holds.
+            var any = Mode == ParameterActivityMode.Any;
+            foreach (var parameter in parameters)
+            {
+                if (parameter.IsEnabled == any)
+                {
+                    return any;
+                }
+            }
+            return !any;
         }
     }
 
